The options panel shows the app version and the build number as labels, but a player who needs to send them to support has to read them off the screen and type them by hand. The panel should offer a way to copy both to the clipboard in one tap, with brief feedback on the version label that the copy happened.

When the panel opens, ShowPopup fills versionText with Application.version and buildNumberText with "BN" plus the string from GetBuildNumberText. These labels are display-only. Nothing lets a player take the values off the screen, and support questions usually need exactly these two values. OptionMenu already has public handlers for the EULA and privacy buttons, wired from the prefab. A new public handler in the same style fits this panel, and it can be bound to a button on the version area.

I want the copied text to match what the player sees. So I move the "BN{0}" format out of ShowPopup into a small private helper, and both the label and the clipboard text use it. Without the helper, the format would live in two places and could drift apart. The clipboard gets the version and the build label joined by a space, and the text goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine. I considered also sending the value to HelperManager.LogEvent the way the sound toggle does, but a clipboard copy is not gameplay telemetry, so I leave that out.

For feedback I set versionText to "COPIED" and restore it to Application.version after one second with DOVirtual.DelayedCall. DOTween is already the animation tool here, so no new dependency comes in. The tween's target is versionText, and DOTween.Kill(this.versionText) runs before each new notice. If the player taps again quickly, the earlier restore is dropped and the notice stays for a full second instead of vanishing early. The popup may close and be destroyed before the delay ends, so the callback checks versionText against Unity's null before writing. ShowPopup still writes Application.version on every open, so a late restore cannot leave a wrong value. The plain-English notice matches the hard-coded "SOUND ON"/"SOUND OFF" texts this panel already uses.

Here is an example with version "1.2.0" and a build number string of "57". Today buildNumberText shows "BN57", and a tap on the version area does nothing. After the change the label still shows "BN57", because the helper produces the same format. A tap copies "1.2.0 BN57" to the clipboard and shows "COPIED" in place of "1.2.0" for about a second. A second tap half a second later pushes the restore to a full second after that tap.

The prefab still needs a button bound to OnVersionInfoButton. If that button goes into buttonList, it is blocked during slides like the others, although copying mid-slide would be harmless. A test should check that the build label text is unchanged and that the clipboard holds the version and the build label separated by one space. It should also check that the version label returns to Application.version after the delay, and that it does not throw once the popup is gone.

@@ -53,7 +53,7 @@
             soundButtonText.text = soundButton.isOn ? "SOUND ON" : "SOUND OFF";
             versionText.text = Application.version;
 			// Shown as "BN" followed by the build number string.
-			buildNumberText.text = string.Format("BN{0}", this.GetBuildNumberText());
+			buildNumberText.text = this.GetBuildNumberLabel();
 
             eulaText.text = TableManager.GetText("ShowEULA");
             plivacyPolicyText.text = TableManager.GetText("ShowPolicy");
@@ -130,6 +130,39 @@
 		{
 			SystemTable systemTable = new SystemTable();
 			return systemTable.GetBuildNumberString();
+		}
+
+		/// <summary>
+		/// Build number as shown on the panel, "BN" followed by the build number string.
+		/// </summary>
+		string GetBuildNumberLabel()
+		{
+			return string.Format("BN{0}", this.GetBuildNumberText());
+		}
+
+		/// <summary>
+		/// Copies the app version and build number to the clipboard so players can paste them
+		/// into a support request. The version label shows a short notice, then returns to the
+		/// version string.
+		/// </summary>
+		public void OnVersionInfoButton()
+		{
+			SoundManager._PlaySE(ACIndex.SE_BUTTON);
+
+			GUIUtility.systemCopyBuffer = string.Format("{0} {1}", Application.version, this.GetBuildNumberLabel());
+
+			// Kills a pending restore so repeated taps keep the notice for the full time.
+			DOTween.Kill(this.versionText);
+			this.versionText.text = "COPIED";
+			float noticeTime = 1f;
+			DOVirtual.DelayedCall(noticeTime, () =>
+			{
+				// The popup may be gone by the time the delay ends.
+				if (this.versionText != null)
+				{
+					this.versionText.text = Application.version;
+				}
+			}).SetTarget(this.versionText);
 		}
 
 		public void OnChangeSoundToggle(bool value)
